A data frame gives no help when its contents do not fit together. Rows are plain object arrays matched to columns by position, so a short or long row only shows up later, as an index error or a wrong chart far from where the frame was built. The same goes for a column whose minimum exceeds its maximum, or that has fewer colours than value names. We want a frame to report such inconsistencies as readable text that calling code can log, and to be recognisable at a glance in the debugger. The transferred data and existing behaviour must stay the same.

DataFrame is a loose container. DataColumns is a list of column descriptions and Data is a list of object arrays, and nothing but position ties a cell to its column. Both are plain settable properties that start as empty lists, so any combination is accepted: three columns with rows of two cells look as healthy as a correct frame until someone reads the missing cell.

That reading happens elsewhere. The code in DataPoints walks columns with their index and picks x[i] out of every row, so a short row ends in an index error there, with no hint of which row or frame is at fault. A long row is worse in a way, because its extra cells are simply never looked at. The frame knows both counts, so it is the natural place to say that they disagree.

The column settings have the same weakness on a smaller scale. MinValue and MaxValue are both object?, so the type system cannot even suggest that one should not exceed the other. Value names and value colours are separate arrays, and a colour array shorter than the names probably leaves some values without a colour of their own. I treat that as a finding worth printing, not as proof of a fault, and I do not report surplus colours, since a palette longer than needed harms nothing.

I want the frame to return its findings as text instead of writing them anywhere itself. This is a model type used by the client as well as the service, and pulling a logger into it would force a choice of logging setup on both. A list of strings lets each caller log it in its own way, assert on it in a test, or ignore it. Throwing from a setter is the other obvious route, but frames are filled step by step, with columns and rows added to the lists after construction, so a check at that moment would complain about frames that are merely unfinished.

The work splits in two. DataColumn gets a DescribeProblems method that looks only at its own settings, and DataFrame gets one that compares row lengths with the column count and then gathers the column findings, prefixing each with the column's index and name. The index matters because Name defaults to an empty string and nothing makes it unique. For rows I count the mismatches and name only the first, since a frame built with one column missing would otherwise yield a line for every row and drown the log.

Take a frame with three columns and three rows of 3, 2 and 3 cells. Today it says nothing, and reading index 2 of the middle row throws. With the new method the list holds "1 of 3 rows do not have 3 cells; the first is row 1 with 2." Row numbers are zero-based, like the list index, so the number can be used directly on Data. Now let column 1 be named Usage, with a MinValue of decimal 10 and a MaxValue of decimal 5. That is accepted silently now, and will give "Column 1 'Usage': MinValue 10 is greater than MaxValue 5."

The range comparison needs care, because the ends are untyped. CompareTo on an int throws when it is handed a decimal, and a diagnostic that throws is of little use. So I compare only when the minimum is IComparable and both ends have exactly the same runtime type. An int 10 against a decimal 5 therefore goes unreported, as does a range with one end missing, and so would ends that arrive from JSON as untyped elements. I accept those gaps over guessing at conversions, and the summary comment states the rule.

An empty frame has no rows to compare and no columns to ask, so it gives an empty list. A frame with columns and no rows reports only column findings. Rows are declared as non-null arrays and I rely on that. I leave out any check of cell values against the value names: one chart helper does index ValueNames by cell value, but whether that holds for every column still has to be checked.

For the debugger, both classes get a DebuggerDisplay attribute. The frame shows its title and its two counts, which often reveals the trouble straight away. The column shows its name, type and aggregation together with the results of IsValueType and IsDiscreteValue, because those are independent answers and a column may satisfy both or neither. Attributes and methods are not properties, so the serialised shape gains nothing; a public summary property would have slipped into the transferred data.

Tests should pin down a consistent frame giving an empty list, the exact row text for one short row, a long row being reported too, and several bad rows yielding a single line that names the first. For columns they should cover an inverted range, equal ends, ends of different types, and colours both fewer and more than names. The existing callers need no change, since nothing calls the new methods until a caller chooses to.

@@ -2,10 +2,12 @@
  * Describes a titled table for transfer: DataColumns holds per-column metadata and Data holds the
  * rows, each row an array of objects. The nested DataColumn carries display, lookup, unit and
  * range settings. Its two checks classify a column independently, one by its Aggregation and one
- * by its DataColumnType.
+ * by its DataColumnType. DescribeProblems, on the frame and on a column, lists inconsistencies as
+ * text for the caller to log; nothing here calls it or enforces its findings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -14,12 +16,14 @@
 
 namespace BraroLio.Portal.Model.Interface;
 
+[DebuggerDisplay("{Title,nq}: {DataColumns.Count} columns, {Data.Count} rows")]
 public class DataFrame
 {
     public string Title { get; set; } = string.Empty;
     public List<DataColumn> DataColumns { get; set; } = new List<DataColumn>();
     public List<object[]> Data { get; set; } = new List<object[]>();
 
+    [DebuggerDisplay("{Name,nq}: {DataColumnType}, {Aggregation}, value = {IsValueType()}, discrete = {IsDiscreteValue()}")]
     public class DataColumn
     {
         public string Name { get; set; } = string.Empty;
@@ -44,6 +48,28 @@
         public object? MinValue { get; set; }
         
         public object? MaxValue { get; set; }
+
+        /// <summary>
+        /// Lists what is inconsistent in this column's own settings, one text per finding. The
+        /// range is compared only when both ends hold the same comparable type.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            var problems = new List<string>();
+
+            if (ValueNames != null && ValueColours != null && ValueColours.Length < ValueNames.Length)
+            {
+                problems.Add($"{ValueNames.Length} value names but only {ValueColours.Length} value colours.");
+            }
+
+            if (MinValue is IComparable min && MinValue.GetType() == MaxValue?.GetType() && min.CompareTo(MaxValue) > 0)
+            {
+                problems.Add($"MinValue {MinValue} is greater than MaxValue {MaxValue}.");
+            }
+
+            return problems;
+        }
+
         /// <summary>
         /// Returns true only for the Raw, Sum, Average, Max and Min aggregations, and false for any
         /// other AggregationType value.
@@ -88,6 +114,45 @@
     }
 
     /// <summary>
+    /// Lists what is inconsistent in this frame, one text per finding: first the rows whose length
+    /// differs from the number of columns, summed up in one text, then the findings of each
+    /// column. The list is empty when nothing is found. Row and column numbers start at zero.
+    /// </summary>
+    public List<string> DescribeProblems()
+    {
+        var problems = new List<string>();
+        int mismatched = 0;
+        int firstMismatch = 0;
+
+        for (int row = 0; row < Data.Count; row++)
+        {
+            if (Data[row].Length != DataColumns.Count)
+            {
+                if (mismatched == 0)
+                {
+                    firstMismatch = row;
+                }
+                mismatched++;
+            }
+        }
+
+        if (mismatched > 0)
+        {
+            problems.Add($"{mismatched} of {Data.Count} rows do not have {DataColumns.Count} cells; the first is row {firstMismatch} with {Data[firstMismatch].Length}.");
+        }
+
+        for (int i = 0; i < DataColumns.Count; i++)
+        {
+            foreach (string problem in DataColumns[i].DescribeProblems())
+            {
+                problems.Add($"Column {i} '{DataColumns[i].Name}': {problem}");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// Pairs a unit name with a decimal multiplier; UnitsAvailable on a column holds a list of
     /// these.
     /// </summary>
